When a player dies, every kill coin spawns directly above the last one, one unit apart. The tower grows with the coin count, so a profile worth ten coins puts the top one ten units up, where a low ceiling can get in the way. Designers need a per-prefab choice to spawn coins in stacked rings around the player, with control over coins per ring, ring radius and an extra outward push. The spawn points should be previewed in the scene view when the object is selected. Prefabs left alone must drop coins exactly as today.

The drop loop places each coin at transform.position plus a vector whose only non-zero part is the height, ndx + 1. The first coin sits one unit up, the second two units up, and so on, all on the same vertical line. Nothing in the inspector changes that: the component offers a coin count and a random force range, and the range affects only how a coin moves after it exists, not where it starts.

That is fine for two or three coins and awkward for more. The count is not a fixed small number either, since both Player and AIInput assign KillCoinsDropped from a profile, so one prefab can drop very different amounts. The height of the tower is tied directly to that value. In a room lower than the tower the upper coins start in or above the ceiling, and in the open they fall in a long string instead of bursting out around the body.

Widening the random range does not cure this. A larger sideways force spreads coins once they are moving, but the starting column is just as tall, and the coins near the top still begin wherever the column puts them. Shrinking the vertical gap would lower the tower but push coins into each other on one line. The starting positions need a second dimension, and a ring around the player is the simplest shape that gives one while keeping the death spot in the middle.

I considered a layout enum with a column value and a ring value, but it is redundant. A ring that holds one coin is already a column: each coin gets its own level, and a lone coin has no circle to stand on. So a single number, coins per ring, covers both cases, and a default of 1 means today's arrangement. Existing prefabs have no stored value for the new field, so they should pick up the initializer, which Unity keeps for serialized fields absent from saved data.

The offset calculation goes in a helper that takes the coin index and the total. Integer division gives the ring and the remainder gives the slot within it. The height is the ring number plus one, which keeps the one-unit spacing between levels and the same lowest height. The total is needed because the last ring may be only partly filled, and its coins should spread evenly over the full circle rather than bunch up on one side.

Take ten coins. At present they start at heights 1 through 10, all with zero x and z. With four coins per ring and a radius of 0.5, the first four start at height 1, at (0, 1, 0.5), (0.5, 1, 0), (0, 1, -0.5) and (-0.5, 1, 0). The next four start at height 2, turned by 45 degrees so that none is directly above another, and the last two face each other at (0, 3, 0.5) and (0, 3, -0.5). The top coin is at 3 instead of 10.

With nine coins and the same settings, the third ring holds one coin. Putting it at the radius would look arbitrary, so a lone coin goes on the centre line, here at (0, 3, 0). The same rule makes the default exact: with one coin per ring, index 4 out of ten gives ring 4 and the offset (0, 5, 0), which is precisely what ndx + 1 yields now.

The outward push is a separate force added to the random one. It follows the horizontal part of the offset, normalized, so its strength does not depend on the radius. For a centred coin that horizontal part is zero, and normalizing a zero vector in Unity returns zero, so column coins get nothing extra even if someone sets a push. It also defaults to 0, and the random draws stay where they are, so an untouched prefab gets the same forces as before. How GameObjectManager applies the force is probably unchanged by a larger vector, but the feel has to be tuned against it.

Bad inspector values matter in one place in particular: zero coins per ring would divide by zero during a death. OnValidate raises the ring size to at least 1 and keeps the radius and push from going negative. These fields are private and set only through the inspector, so correcting them there is enough, and the drop code does not need a second clamp.

One risk remains with the designer: a ring wide enough to reach past the player's own collider can start a coin inside a nearby wall. I do not want to add raycasts for that, since the right layers are a project decision and a wrong mask would be worse than none. Instead the selected object draws a small wire sphere at each spawn point, using the same helper as the drop, so the radius can be judged against the model. The preview also appears for untouched prefabs, as a column, and uses whatever count the component holds at that moment, which outside play mode is the inspector value rather than the profile's.

The ring is laid out on world axes rather than the player's facing. The random force range is also built directly from world x, y and z, so this stays consistent, and a circle hardly shows its starting angle anyway.

A test should pin the default first: for several totals, every offset equals (0, index + 1, 0) and the added push is zero. Then it should cover ten coins at four per ring, checking the three heights, the radius of every coin and the half-step turn of the second ring, followed by nine coins for the centred last one. A final check with a non-zero push should confirm that its direction matches the coin's horizontal offset, that its length equals the configured value and that it adds nothing vertical.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drops coins when the owning player dies and shows coin pickup particles on all clients.
+/// Coins start in a column above the player, or in stacked rings if several share a ring.
 /// </summary>
 public class KillCoinDropper : MonoBehaviour
 {
@@ -31,6 +32,18 @@
     [SerializeField]
     private Vector3 _randomRange;
 
+    // How many coins share one height level. One coin per ring makes a plain column.
+    [SerializeField]
+    private int _coinsPerRing = 1;
+
+    // Distance of the coins from the centre of their ring
+    [SerializeField]
+    private float _ringRadius = 0.5f;
+
+    // Extra force that pushes ring coins away from the centre, on top of the random force
+    [SerializeField]
+    private float _outwardForce = 0f;
+
     /// <summary>
     /// Lets other code set how many coins drop on death.
     /// </summary>
@@ -40,6 +53,14 @@
 
     #region Private Methods
 
+    private void OnValidate()
+    {
+        // A ring needs at least one coin, and the coins should never be pulled inwards
+        _coinsPerRing = Mathf.Max(1, _coinsPerRing);
+        _ringRadius = Mathf.Max(0f, _ringRadius);
+        _outwardForce = Mathf.Max(0f, _outwardForce);
+    }
+
     private void Awake()
     {
         // Offline mode removes this component, though Awake still finishes this call.
@@ -68,6 +89,17 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Preview the spawn points, so the rings can be sized against the model
+        Gizmos.color = Color.yellow;
+
+        for (int ndx = 0; ndx < _numberOfCoins; ndx++)
+        {
+            Gizmos.DrawWireSphere(transform.position + GetSpawnOffset(ndx, _numberOfCoins), 0.1f);
+        }
+    }
+
     private void DropKillCoins(DamageInfo info)
     {
         // Spawn the number of kill coins determined
@@ -76,9 +108,52 @@
             // Determine the random forces to add
             Vector3 forces = new Vector3(Random.Range(-_randomRange.x, _randomRange.x), Random.Range(0, _randomRange.y), Random.Range(-_randomRange.z, _randomRange.z));
 
+            // Find the coin's place in its ring and push it away from the centre
+            Vector3 spawnOffset = GetSpawnOffset(ndx, _numberOfCoins);
+            forces += GetOutwardForce(spawnOffset);
+
             // Spawn a kill coin with some force
-            GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + KILL_COIN_FILE_NAME, transform.position + new Vector3(0, ndx + 1, 0), Quaternion.identity, forces, true);
-        }
+            GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + KILL_COIN_FILE_NAME, transform.position + spawnOffset, Quaternion.identity, forces, true);
+        }
+    }
+
+    #endregion
+
+    #region Coin Layout
+
+    /// <summary>
+    /// Gets where a coin starts, relative to the player, when the given total is dropped.
+    /// </summary>
+    private Vector3 GetSpawnOffset(int index, int total)
+    {
+        int ring = index / _coinsPerRing;
+        int slot = index % _coinsPerRing;
+
+        // The last ring may be only partly filled
+        int coinsInRing = Mathf.Min(_coinsPerRing, total - ring * _coinsPerRing);
+        Vector3 centre = new Vector3(0, ring + 1, 0);
+
+        // A lone coin stays on the centre line
+        if (coinsInRing == 1)
+        {
+            return centre;
+        }
+
+        // Turn every second ring by half a step, so full rings do not line up
+        float step = 360f / coinsInRing;
+        float angle = step * slot + (ring % 2 == 0 ? 0f : step * 0.5f);
+
+        return centre + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, _ringRadius);
+    }
+
+    /// <summary>
+    /// Gets the extra sideways force for a coin. Coins on the centre line get none.
+    /// </summary>
+    private Vector3 GetOutwardForce(Vector3 spawnOffset)
+    {
+        Vector3 outward = new Vector3(spawnOffset.x, 0, spawnOffset.z);
+
+        return outward.normalized * _outwardForce;
     }
 
     #endregion
